Choosing how many units to use is slow when the player owns a large stack. Plus and minus always move the amount by one, so reaching 100 out of 250 takes 99 clicks, and the only shortcut is the jump to the maximum. Quick repeated clicks in one direction should move the amount in growing steps that land on round numbers. Slow clicks, and any clicks on stacks below 50, should still move by one. The amount label should also always show the limit beside the chosen amount, in the existing "1/ 5" form, so players can see how far they have got.

The amount picker works one unit at a time. AddUseAmount_OnClick increments m_currentUseAmount and pulls it back to m_maxUseAmount if it goes past, and MinusUseAmount_OnClick decrements it and stops at c_DEFAULT_USE_MIN_AMOUNT. MaxUseAmount is the only other control, and it goes straight to the limit. Nothing lies between a step of one and a jump to the end, so the cost of picking an amount grows directly with the size of the stack.

With 250 owned, the popup starts at 1 and the player who wants 100 has to click plus 99 times. Coming down from the maximum is worse, at 150 clicks on minus. For an item owned five at a time this is fine, which is why I want the present behaviour to survive untouched for small stacks and change only where the stack is large enough to make it tedious.

There is a second, smaller gap that matters more once the amount can move quickly. SetParameter fills UseNowAmount with the starting amount, a slash and the limit, so five owned gives "1/ 5". RenewData then finishes with SetUseAmount, which overwrites the same label with the bare amount, so the player only ever sees "1". The limit form is clearly intended, yet it is lost before the popup is even drawn. If the amount is going to move by five or ten per click, the player should see what it is moving towards.

For the speed-up, I let the rhythm of the clicks decide the step. A click that follows another in the same direction within 0.35 seconds continues a streak. The first five clicks of a streak move by 1, the next five by 5, the next five by 10, and everything after that by 50. A pause or a change of direction starts a new streak at 1, so a player who runs past the target can correct it precisely with the opposite button.

The obvious alternative is press-and-hold repetition. That needs pointer-down and pointer-up events from the buttons, while what this class has is a pair of click handlers. It would mean new references or event hookups in the popup's prefab, and without them the feature would silently do nothing. Extra +10 and −10 buttons have the same problem and also take up space. Working from the click handlers gives a result that needs no setup outside this class.

Plain addition of the larger step would give awkward values. After five single steps from 1 the amount is 6, and adding fives would go 11, 16, 21. Players tend to want round amounts, so I move to the next multiple of the step instead: 6 goes to 10, then 15, then 20. Going down works the same way, to the nearest multiple strictly below the current amount. With a step of 1 both formulas reduce to exactly one more or one less, so I don't need a separate path for ordinary clicks.

Here is 250 owned with fast plus clicks. Today the fifth click gives 6, the tenth gives 11 and the seventeenth gives 18. With the new steps the fifth still gives 6, the tenth gives 30, and the seventeenth gives 100. The limit of 250 is reached on the thirty-second click rather than the two hundred and forty-ninth. Going down from 250, five fast clicks give 245, the sixth gives 240, the tenth 220 and the eleventh 210.

Large steps on a small stack would be a nuisance. With eight owned, a sixth quick click would leap from 6 to 10 and be clamped to 8, skipping 7 entirely. So a step only becomes available when the limit holds at least ten of it: 5 needs 50 owned, 10 needs 100, and 50 needs 500. With 49 owned, integer division gives nine fives, and every click moves by one however fast it comes. With 250 owned the step of 50 fits only five times, so the streak settles at 10.

The clamps stay as they are, one at each end. At 5 of 5 a plus click still computes 6 and is set back to 5. A minus click that computes 0, whether from 1 with a step of one or from 5 with a step of five, still comes back as 1. I also keep the plus side from checking the lower bound, because with a limit of 0 it turns 1 into 0 today, and deciding what an empty stack should do is a separate question. The new arithmetic gives the same 0 there, and minus from 0 still gives 1.

The streak has to be forgotten whenever the amount changes by some other route. RenewData already resets the amount so that a choice made for one item does not leak into the next, and the streak belongs to the same reset. The item detail sub-panel opens this popup through Instance.Show with its current item, so one instance probably serves many items in turn. MaxUseAmount clears the streak as well, so the first minus click after jumping to 250 gives 249, even if the player was clicking minus quickly a moment earlier.

For timing I use Time.unscaledTime instead of Time.time. A popup may well be open while the game is slowed or paused through the time scale, and with scaled time a long pause between clicks could then look like no pause at all. Clicks would pile into one streak and the steps would grow when the player is being careful.

For the label, I put the amount-and-limit format in one small helper and have both SetParameter and SetUseAmount use it, so the two cannot drift apart again. SetUseAmount currently ignores its parameter and prints m_currentUseAmount, and I leave that alone, since the handlers and RenewData pass that same field anyway. Its condition tests UseNowAmount against null twice, and as I am rewriting that statement I reduce it to one test with the same meaning. RenewData assigns m_maxUseAmount before calling SetUseAmount, so the limit in the text is already the right one.

Callers can notice two things. The label now reads "30/ 250" where it would have read "30", so the width of that text field should be checked against long amounts. Any code that calls the plus or minus handler in a tight loop would also count as fast clicking and get larger steps on a big stack. All public names and signatures stay, so existing button hookups should keep working.

Tests should pin the sequences above: with 250 owned, seventeen plus calls within one frame give 100, and thirty-two give 250. With 49 owned, six calls give 7, while with 50 owned they give 10. Waiting longer than 0.35 seconds, reversing direction, pressing max and calling RenewData should each bring the next step back to one. The label deserves its own check right after opening, where five owned must read "1/ 5", and again after one plus click, where it must read "2/ 5".

@@ -18,6 +18,28 @@
 	/// Starting amount after each RenewData and the lowest value the minus button allows.
 	/// </summary>
 	private const int c_DEFAULT_USE_MIN_AMOUNT = 1;
+
+	/// <summary>
+	/// Longest pause in seconds between two clicks that still count as one streak.
+	/// </summary>
+	private const float c_STREAK_MAX_INTERVAL = 0.35f;
+
+	/// <summary>
+	/// Number of clicks in a streak that share one step before the next larger step is tried.
+	/// </summary>
+	private const int c_CLICKS_PER_STEP = 5;
+
+	/// <summary>
+	/// A step is only used when the limit holds at least this many of it, so small stacks always
+	/// move by one.
+	/// </summary>
+	private const int c_MIN_STEPS_IN_LIMIT = 10;
+
+	/// <summary>
+	/// Amounts the plus and minus buttons move by, from the start of a streak onwards.
+	/// </summary>
+	private static readonly int[] c_CLICK_STEPS = { 1, 5, 10, 50 };
+
 	public Text ItemName;
 	public Text ItemQuantity;
 	public Text UseNowAmount;
@@ -27,6 +49,12 @@
 	private ItemDBEntity m_currentItem;
 	private int m_currentUseAmount;
 	private int m_maxUseAmount;
+
+	// Streak of quick clicks on the same button. The direction is 1 for plus, -1 for minus and 0
+	// when there is no streak.
+	private int m_streakDirection;
+	private int m_streakClicks;
+	private float m_lastClickTime;
 
 	/// <summary>
 	/// Awake normally sets the cached instance. If it is still null, the main UI manager is asked
@@ -94,9 +122,11 @@
 
 			SetParameter(name, quantity, useMaxAmount);
 
-			// Reset on every refresh so an amount picked for an earlier item does not carry over.
+			// Reset on every refresh so an amount or a click streak from an earlier item does not
+			// carry over.
 			m_currentUseAmount = c_DEFAULT_USE_MIN_AMOUNT;
 			m_maxUseAmount = useMaxAmount;
+			ResetClickStreak();
 
 			SetUseAmount(m_currentUseAmount);
 		}
@@ -116,13 +146,17 @@
 
 		if (UseNowAmount != null)
 		{
-			UseNowAmount.text = c_DEFAULT_USE_MIN_AMOUNT.ToString() + "/ " + _useMaxAmount.ToString();
+			UseNowAmount.text = GetUseAmountText(c_DEFAULT_USE_MIN_AMOUNT, _useMaxAmount);
 		}
 	}
 
 	public void AddUseAmount_OnClick()
 	{
-		m_currentUseAmount++;
+		int step = CountClickAndGetStep(1);
+
+		// Moves to the next multiple of the step: with a step of 5, 6 goes to 10 and 10 to 15. A
+		// step of 1 simply adds one.
+		m_currentUseAmount = (m_currentUseAmount / step + 1) * step;
 
 		// Clamps to the limit: at 5 of 5, another click gives 6, which is set back to 5. The minus
 		// button likewise turns 0 back into 1.
@@ -135,8 +169,12 @@
 	}
 
 	public void MinusUseAmount_OnClick()
-	{ 
-		m_currentUseAmount--;
+	{
+		int step = CountClickAndGetStep(-1);
+
+		// Moves to the closest lower multiple of the step: with a step of 5, 12 goes to 10 and 10
+		// to 5. A step of 1 simply takes one away.
+		m_currentUseAmount = (m_currentUseAmount - 1) / step * step;
 
 		if (m_currentUseAmount < c_DEFAULT_USE_MIN_AMOUNT)
 		{
@@ -146,8 +184,42 @@
 		SetUseAmount(m_currentUseAmount);
 	}
 
+	/// <summary>
+	/// Counts a click on the plus (1) or minus (-1) button and returns how far it should move the
+	/// amount. A pause or a change of direction starts again with the smallest step.
+	/// </summary>
+	private int CountClickAndGetStep(int direction)
+	{
+		// Unscaled time keeps the pause between clicks real while the game is slowed or paused.
+		float now = Time.unscaledTime;
+		bool isSameStreak = direction == m_streakDirection && now - m_lastClickTime <= c_STREAK_MAX_INTERVAL;
+
+		m_streakClicks = isSameStreak ? m_streakClicks + 1 : 1;
+		m_streakDirection = direction;
+		m_lastClickTime = now;
+
+		int stepLevel = (m_streakClicks - 1) / c_CLICKS_PER_STEP;
+		int step = c_CLICK_STEPS[0];
+		for (int i = 1; i < c_CLICK_STEPS.Length && i <= stepLevel; i++)
+		{
+			if (m_maxUseAmount / c_CLICK_STEPS[i] < c_MIN_STEPS_IN_LIMIT)
+			{
+				break;
+			}
+			step = c_CLICK_STEPS[i];
+		}
+		return step;
+	}
+
+	private void ResetClickStreak()
+	{
+		m_streakDirection = 0;
+		m_streakClicks = 0;
+	}
+
 	public void MaxUseAmount()
 	{
+		ResetClickStreak();
 		m_currentUseAmount = m_maxUseAmount;
 		SetUseAmount(m_currentUseAmount);
 	}
@@ -195,12 +267,16 @@
 		this.Hide();
 	}
 
+	private static string GetUseAmountText(int amount, int maxAmount)
+	{
+		return amount.ToString() + "/ " + maxAmount.ToString();
+	}
+
 	public void SetUseAmount(int amount)
 	{
-
-		if (UseNowAmount!=null || UseNowAmount != null)
-		{
-			UseNowAmount.text = m_currentUseAmount.ToString();
+		if (UseNowAmount != null)
+		{
+			UseNowAmount.text = GetUseAmountText(m_currentUseAmount, m_maxUseAmount);
 		}
 	}
 
